When a keyboard template or its manifest is rejected, the error says too little to act on. One sentence covers every mismatch in a manifest key, another covers every wrong cell in a key's row, overlapping and out-of-bounds regions share a third, and a missing or mistyped field yields only a general remark about the manifest. Each rejection should name the field, region, key or cell at fault and, where it helps, the value found and the value expected. What is accepted or rejected must not change, and failures must still arrive as the same exception type.

The checks in this class are thorough, but their messages are not. Parse and Validate together look at dozens of separate facts about a template, and most of them end in a handful of shared sentences. Whoever regenerates a template and gets one offset wrong learns that something is wrong, not what. The code knows the answer at the moment it throws and drops it.

The cause is the shape of the conditions. ReadKeys joins the index, scan, virtual key, usage lookup, usage comparison and row parity with a chain of ors, then throws one message carrying only the index. Validate does the same with eleven comparisons per key. CheckRanges joins the overlap test with the end-of-file test, and CheckPeHeader joins the header position, the signature and the checksum offset. Once the operands are merged, the throw can no longer tell which of them was true.

The manifest reading has a second version of the same problem. GetProperty, GetInt32 and GetByte throw their own exceptions for an absent or mistyped field, and the catch at the end of Parse turns all of them into one fixed sentence. The caught exception is not even passed on, so a missing decimalRow and a stray comma in the JSON read identically.

I could leave the checks alone and merely append the caught exception's message in that catch. That helps with malformed JSON, where the parser reports a position, but hardly with fields: the library's complaint about a wrong element type does not say which property was being read. It would also do nothing for the merged conditions, which never reach the catch. So fields go through small readers that know the name, and the merged conditions come apart into single tests.

Another option is to gather every problem and report them together. I decide against it, because the later steps rely on the earlier ones. Slicing the signature is only safe once the header position is known to be in bounds, and the cell reads in Validate rely on the length check before them. Stopping at the first failure keeps those guarantees, and one precise message is enough to act on.

For the fields, ReadField looks up a property and throws with its name if the parent is not an object or lacks it. ReadInt32 builds on it and quotes the raw JSON it found when that is not a 32-bit integer. Inside the key list a path goes in front of the name, so a missing scan in the fourth entry is reported as keys[3].scan. CheckText handles arch and file. A sha256 that is not a string falls into the existing invalid SHA-256 message, which already names the field well enough.

Scan, usage and vk are read with GetByte today, which refuses 300. If I read them as plain integers, 300 must still be refused, and it is: each value has to equal a byte from the fixed tables or the usage lookup before the key is built. The casts to byte happen only after those comparisons, so they cannot lose anything. The message also improves, since it can show 0x12C next to the expected code instead of complaining about a number format.

Take key 2 in Validate, whose placeholder cells should run from 0xE008 to 0xE00B. Suppose the cell at +4 holds 0xE00A while everything before it is right and the hash agrees with the manifest. The present lines say that the cells differ from the manifest at key 2, leaving eleven candidates. The new ones say that key 2 has row cell 4 0xE00A, not 0xE009, which points straight at two bytes.

For the regions, take a checksumOffset of 344, so nothing may begin before 348, and a vscToVk of 340 as the lowest offset. Today that gives the sentence about overlapping or out-of-bounds offsets. Afterwards it says that the vscToVk region starts at 340, before the checksum field ends at 348. To say this, each range carries a name and the loop remembers the previous one. If two regions share an offset, the sort may put either first, so the message may name the pair in either order, but it names the right pair.

I write offsets and sizes in decimal and codes in hexadecimal. The manifest is JSON, where numbers are decimal, so a reported offset can be searched for in it as it stands, and a negative one stays readable. Scan codes, virtual keys and placeholder cells are written in hexadecimal in this code, so those messages follow that form.

The set of accepted inputs has to remain exactly as it is. Every comparison survives with the same operands; only the grouping changes. Within each former chain I keep the order of the tests too, so the first failing one is the one that would have ended the chain before. A key's five fields are still all read before any of them is judged, as now.

The catch at the end of Parse narrows. Missing properties and unparsable numbers no longer surface as KeyNotFoundException or FormatException, because the readers throw KbdTemplateException themselves. What remains is text that is not valid JSON and a string whose escapes cannot be decoded, which the library reports as JsonException and InvalidOperationException. Both stay wrapped, now with the library's message and the exception itself attached. For that KbdTemplateException needs a second constructor with an inner exception, which the read failure in Load can use as well; the existing constructor stays.

Callers notice only text and the attached cause. The DLL builder calls Validate on its own copy, and the slots code takes Load as a delegate; neither signature moves, and the type they would catch is the same. Tests that compare whole messages probably exist somewhere and would need new expectations, so that still has to be checked before this goes in. I keep familiar wording where it still fits, such as the opening of the numpad decimal row sentence, which gains the six bytes found and the six expected.

A test should change one thing at a time in an otherwise good manifest and pin both the exception type and the telling part of the message: a missing decimalRow, a scan given as a string, a scan of 300, an odd row, two rows that overlap, a row running past the end. For Validate, flipping a byte must report the hash, because that comparison precedes the cells; to reach a cell message the test has to recompute sha256 for the altered bytes. An unmodified template must still load for both architectures.

@@ -4,7 +4,8 @@
  * that every editable region fits in the file without overlapping. It also checks that each key
  * entry matches the fixed scan and virtual-key tables, then compares the real SHA-256 and the
  * placeholder cells. Build calls Validate again on its own copy, so bytes that stop matching the
- * manifest are rejected at either point.
+ * manifest are rejected at either point. Each rejection names the field, region, key or cell at
+ * fault, in most cases with the value found and the value expected.
  */
 using System.Buffers.Binary;
 using System.Linq;
@@ -23,6 +24,10 @@
 public sealed class KbdTemplateException : Exception
 {
     public KbdTemplateException(string message) : base(message)
+    {
+    }
+
+    public KbdTemplateException(string message, Exception innerException) : base(message, innerException)
     {
     }
 }
@@ -97,7 +102,7 @@
         catch (IOException ex)
         {
             throw new KbdTemplateException(
-                $"Could not read the {archName} keyboard template: {ex.Message}");
+                $"Could not read the {archName} keyboard template: {ex.Message}", ex);
         }
     }
 
@@ -110,28 +115,30 @@
             using var document = JsonDocument.Parse(manifest);
             var root = document.RootElement;
             // The manifest must declare format 2, this architecture and the matching file name.
-            if (root.GetProperty("format").GetInt32() != 2
-                || root.GetProperty("arch").GetString() != archName
-                || root.GetProperty("file").GetString() != $"fvkbd-{archName}.dll")
-            {
-                throw new KbdTemplateException(
-                    $"Expected a format-2 keyboard manifest for fvkbd-{archName}.dll.");
-            }
-
-            if (root.GetProperty("size").GetInt32() != dll.Length)
-                throw new KbdTemplateException("The keyboard template size differs from the manifest.");
-            var sha = root.GetProperty("sha256").GetString();
+            var format = ReadInt32(root, "format");
+            if (format != 2)
+                throw new KbdTemplateException(
+                    $"Expected a format-2 keyboard manifest for fvkbd-{archName}.dll, but its format is {format}.");
+            CheckText(root, "arch", archName);
+            CheckText(root, "file", $"fvkbd-{archName}.dll");
+
+            var size = ReadInt32(root, "size");
+            if (size != dll.Length)
+                throw new KbdTemplateException(
+                    $"The keyboard template has {dll.Length} bytes, but the manifest gives {size}.");
+            var shaField = ReadField(root, "sha256");
+            var sha = shaField.ValueKind == JsonValueKind.String ? shaField.GetString() : null;
             // Only the form of the hash text is checked here; the hash of the actual bytes is
             // compared by Validate at the end.
             if (sha is not { Length: 64 } || !sha.All(char.IsAsciiHexDigit))
                 throw new KbdTemplateException("The keyboard template manifest has an invalid SHA-256.");
 
             var bytes = dll.ToArray();
-            var checksumOffset = root.GetProperty("checksumOffset").GetInt32();
+            var checksumOffset = ReadInt32(root, "checksumOffset");
             CheckPeHeader(bytes, checksumOffset);
-            var vscToVk = root.GetProperty("vscToVk").GetInt32();
-            var decimalRow = root.GetProperty("decimalRow").GetInt32();
-            var keys = ReadKeys(root.GetProperty("keys"));
+            var vscToVk = ReadInt32(root, "vscToVk");
+            var decimalRow = ReadInt32(root, "decimalRow");
+            var keys = ReadKeys(ReadField(root, "keys"));
             CheckRanges(bytes.Length, checksumOffset, vscToVk, decimalRow, keys);
             // The hash is lowercased because Validate compares it ordinally against lowercase hex.
             var template = new KbdTemplate(arch, bytes, sha.ToLowerInvariant(), checksumOffset, vscToVk,
@@ -139,11 +146,12 @@
             template.Validate(bytes);
             return template;
         }
-        catch (Exception ex) when (ex is JsonException or InvalidOperationException
-            or KeyNotFoundException or FormatException)
-        {
-            throw new KbdTemplateException(
-                $"Invalid format-2 keyboard template manifest for {archName}.");
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Missing and mistyped fields are already reported by name, which leaves text that is
+            // not valid JSON and strings that cannot be decoded.
+            throw new KbdTemplateException(
+                $"Invalid format-2 keyboard template manifest for {archName}: {ex.Message}", ex);
         }
     }
 
@@ -158,28 +166,64 @@
         _ => throw new ArgumentOutOfRangeException(nameof(arch)),
     };
 
+    // Path is what precedes the name in messages, such as "keys[3].", and is empty at the root.
+    private static JsonElement ReadField(JsonElement parent, string name, string path = "")
+    {
+        if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(name, out var value))
+            throw new KbdTemplateException($"The keyboard template manifest has no field '{path}{name}'.");
+        return value;
+    }
+
+    private static int ReadInt32(JsonElement parent, string name, string path = "")
+    {
+        var value = ReadField(parent, name, path);
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number))
+            throw new KbdTemplateException(
+                $"The keyboard template manifest field '{path}{name}' is {value.GetRawText()}, not a 32-bit integer.");
+        return number;
+    }
+
+    private static void CheckText(JsonElement parent, string name, string expected)
+    {
+        var value = ReadField(parent, name);
+        if (value.ValueKind != JsonValueKind.String || value.GetString() != expected)
+            throw new KbdTemplateException(
+                $"The keyboard template manifest field '{name}' is {value.GetRawText()}, not \"{expected}\".");
+    }
+
     private static KbdTemplateKey[] ReadKeys(JsonElement list)
     {
-        if (list.GetArrayLength() != KeyCount)
-            throw new KbdTemplateException("The keyboard template manifest must describe 51 keys.");
+        if (list.ValueKind != JsonValueKind.Array)
+            throw new KbdTemplateException("The keyboard template manifest field 'keys' is not an array.");
+        var count = list.GetArrayLength();
+        if (count != KeyCount)
+            throw new KbdTemplateException(
+                $"The keyboard template manifest must describe {KeyCount} keys, but it describes {count}.");
         var keys = new KbdTemplateKey[KeyCount];
         var index = 0;
         foreach (var item in list.EnumerateArray())
         {
-            var scan = item.GetProperty("scan").GetByte();
-            var usage = item.GetProperty("usage").GetByte();
-            var vk = item.GetProperty("vk").GetByte();
-            var row = item.GetProperty("row").GetInt32();
+            var path = $"keys[{index}].";
+            var scan = ReadInt32(item, "scan", path);
+            var usage = ReadInt32(item, "usage", path);
+            var vk = ReadInt32(item, "vk", path);
+            var row = ReadInt32(item, "row", path);
+            var position = ReadInt32(item, "index", path);
             // Each entry must sit at its own index, match both fixed tables, carry the usage
             // KeyboardUsages gives for its scan, and have an even row offset.
-            if (item.GetProperty("index").GetInt32() != index || scan != Scans[index]
-                || vk != UsVirtualKeys[index]
-                || !KeyboardUsages.TryGetUsage(scan, false, out var expectedUsage)
-                || usage != expectedUsage || (row & 1) != 0)
-            {
-                throw new KbdTemplateException($"Invalid keyboard template manifest key at index {index}.");
-            }
-            keys[index] = new KbdTemplateKey(index, scan, usage, vk, row);
+            if (position != index)
+                throw new KbdTemplateException(
+                    $"Keyboard template key {index} has manifest index {position}.");
+            CheckKey(index, "manifest scan", scan, Scans[index]);
+            CheckKey(index, "manifest vk", vk, UsVirtualKeys[index]);
+            if (!KeyboardUsages.TryGetUsage(Scans[index], false, out var expectedUsage))
+                throw new KbdTemplateException(
+                    $"Keyboard template key {index} has scan 0x{scan:X2}, which has no usage.");
+            CheckKey(index, "manifest usage", usage, expectedUsage);
+            if ((row & 1) != 0)
+                throw new KbdTemplateException($"Keyboard template key {index} has the odd row offset {row}.");
+            // The three codes equal known bytes by now, so the casts lose nothing.
+            keys[index] = new KbdTemplateKey(index, (byte)scan, (byte)usage, (byte)vk, row);
             index++;
         }
         return keys;
@@ -192,41 +236,53 @@
         var header = BinaryPrimitives.ReadInt32LittleEndian(bytes[PePointerOffset..]);
         // The upper bound keeps the signature and the checksum field, which ends at header + 0x5C,
         // inside the file.
-        if (header < 64 || header > bytes.Length - PeChecksumOffset - 4
-            || !bytes.Slice(header, 4).SequenceEqual("PE\0\0"u8)
-            || checksumOffset != header + PeChecksumOffset)
-        {
-            throw new KbdTemplateException("The keyboard template has an invalid PE header or checksum offset.");
-        }
+        if (header < 64 || header > bytes.Length - PeChecksumOffset - 4)
+            throw new KbdTemplateException(
+                $"The keyboard template has an invalid PE header offset {header} in a file of {bytes.Length} bytes.");
+        if (!bytes.Slice(header, 4).SequenceEqual("PE\0\0"u8))
+            throw new KbdTemplateException($"The keyboard template has no PE signature at offset {header}.");
+        if (checksumOffset != header + PeChecksumOffset)
+            throw new KbdTemplateException(
+                $"The keyboard template has its checksum at offset {header + PeChecksumOffset}, but the manifest gives {checksumOffset}.");
     }
 
     private static void CheckRanges(int length, int checksumOffset, int vscToVk, int decimalRow,
         KbdTemplateKey[] keys)
     {
-        var ranges = new (int Offset, int Size)[keys.Length + 2];
-        ranges[0] = (vscToVk, ScanTableSize);
-        ranges[1] = (decimalRow, DecimalRowSize);
+        var ranges = new (string Name, int Offset, int Size)[keys.Length + 2];
+        ranges[0] = ("vscToVk region", vscToVk, ScanTableSize);
+        ranges[1] = ("decimalRow region", decimalRow, DecimalRowSize);
         for (var index = 0; index < keys.Length; index++)
-            ranges[index + 2] = (keys[index].Row, KeyRowsSize);
+            ranges[index + 2] = ($"row of key {index}", keys[index].Row, KeyRowsSize);
         // Sorted by offset, each region must begin at or after the end of the previous one, so
         // equal offsets also fail.
         Array.Sort(ranges, (left, right) => left.Offset.CompareTo(right.Offset));
         // The first region must start after the checksum field, so with checksumOffset 0x158
         // nothing may begin before 0x15C.
         var expected = checksumOffset + 4;
-        foreach (var (offset, size) in ranges)
-        {
-            if (offset < expected || offset > length - size)
-                throw new KbdTemplateException("The keyboard template manifest has overlapping or out-of-bounds offsets.");
+        var previous = "checksum field";
+        foreach (var (name, offset, size) in ranges)
+        {
+            if (offset < expected)
+                throw new KbdTemplateException(
+                    $"The keyboard template {name} starts at {offset}, before the {previous} ends at {expected}.");
+            if (offset > length - size)
+                throw new KbdTemplateException(
+                    $"The keyboard template {name} needs {size} bytes at {offset}, but the file has only {length}.");
             expected = offset + size;
+            previous = name;
         }
     }
 
     internal void Validate(ReadOnlySpan<byte> bytes)
     {
-        if (bytes.Length != Bytes.Length
-            || !Sha256.Equals(Convert.ToHexStringLower(SHA256.HashData(bytes)), StringComparison.Ordinal))
-            throw new KbdTemplateException("The keyboard template size or SHA-256 differs from the manifest.");
+        if (bytes.Length != Bytes.Length)
+            throw new KbdTemplateException(
+                $"The keyboard template has {bytes.Length} bytes, but the manifest gives {Bytes.Length}.");
+        var sha256 = Convert.ToHexStringLower(SHA256.HashData(bytes));
+        if (!Sha256.Equals(sha256, StringComparison.Ordinal))
+            throw new KbdTemplateException(
+                $"The keyboard template has SHA-256 {sha256}, but the manifest gives {Sha256}.");
         foreach (var key in Keys)
         {
             var row = bytes[key.Row..];
@@ -235,26 +291,34 @@
             var codeUnit = 0xE000 + 4 * key.Index;
             // Besides the placeholders, this checks the fixed bytes of the row and that the scan
             // table maps the key's scan to its template vk.
-            if (row[0] != key.UsVk || row[1] != 2
-                || row[10] != 0xFF || row[11] != 0
-                || ReadCell(bytes, VscToVk + 2 * key.Scan) != key.UsVk
-                || ReadCell(row, 2) != codeUnit
-                || ReadCell(row, 4) != codeUnit + 1
-                || ReadCell(row, 12) != codeUnit + 2
-                || ReadCell(row, 14) != codeUnit + 3
-                || ReadCell(row, 16) != 0xF000
-                || ReadCell(row, 18) != 0xF000)
-            {
-                throw new KbdTemplateException($"Keyboard template cells differ from the manifest at key {key.Index}.");
-            }
+            CheckKey(key.Index, "row byte 0", row[0], key.UsVk);
+            CheckKey(key.Index, "row byte 1", row[1], 2);
+            CheckKey(key.Index, "row byte 10", row[10], 0xFF);
+            CheckKey(key.Index, "row byte 11", row[11], 0);
+            CheckKey(key.Index, "scan table cell", ReadCell(bytes, VscToVk + 2 * key.Scan), key.UsVk);
+            CheckKey(key.Index, "row cell 2", ReadCell(row, 2), codeUnit);
+            CheckKey(key.Index, "row cell 4", ReadCell(row, 4), codeUnit + 1);
+            CheckKey(key.Index, "row cell 12", ReadCell(row, 12), codeUnit + 2);
+            CheckKey(key.Index, "row cell 14", ReadCell(row, 14), codeUnit + 3);
+            CheckKey(key.Index, "row cell 16", ReadCell(row, 16), 0xF000);
+            CheckKey(key.Index, "row cell 18", ReadCell(row, 18), 0xF000);
         }
         // The decimal row must match these six bytes exactly; Build then replaces the cells at +2
         // and +4.
-        if (!bytes.Slice(DecimalRow, DecimalRowSize).SequenceEqual(
-            new byte[] { 0x6E, 0, 0xCC, 0xE0, 0xCD, 0xE0 }))
-        {
-            throw new KbdTemplateException("The keyboard template has an invalid numpad decimal row.");
-        }
+        var decimalRow = bytes.Slice(DecimalRow, DecimalRowSize);
+        var expectedRow = new byte[] { 0x6E, 0, 0xCC, 0xE0, 0xCD, 0xE0 };
+        if (!decimalRow.SequenceEqual(expectedRow))
+        {
+            throw new KbdTemplateException(
+                $"The keyboard template has an invalid numpad decimal row: {Convert.ToHexString(decimalRow)}, not {Convert.ToHexString(expectedRow)}.");
+        }
+    }
+
+    private static void CheckKey(int index, string part, int actual, int expected)
+    {
+        if (actual != expected)
+            throw new KbdTemplateException(
+                $"Keyboard template key {index} has {part} 0x{actual:X2}, not 0x{expected:X2}.");
     }
 
     private static ushort ReadCell(ReadOnlySpan<byte> bytes, int offset) =>
